Every achievement ladder in GameAchievments is spelled out by hand. Each threshold has its own branch, and that branch repeats all the lower tier names. The weapon analysis repeats the same six-tier switch three times over. To add a tier, rename one or retune a threshold, a maintainer has to edit many near-identical lines, and one missed line quietly sends the wrong set. I want each ladder defined once, as its thresholds and its tier names, with one shared path that does the unlocking. Which achievements unlock, when, and through which unlock call must stay exactly as they are today.

Every counter this class tracks goes through the same pattern. After the increment, an if/else-if chain or a switch compares the value with a list of exact thresholds. When one matches, it unlocks that tier together with every lower tier in the same ladder. The lowest tier alone goes through PlayerProgressIronWars.UnlockAchievement. Every higher tier goes through UnlockAchievements with a freshly built array that restates the whole prefix. This happens for lifetime kills, the no-death streak, the kills-within-15-seconds count, levels without a life loss, bonuses and gun pickups. It happens three more times inside AnalyzeKillingsByWeaponANDTaran, once per weapon, and then again for taran.

The cost is that one ladder's data is scattered across many lines. The lifetime kill ladder has nine tiers, so ROCKIE is typed nine times and NOVICE eight. The weapon switch is worse. Each of its six cases tests the weapon type again and builds one of three parallel arrays, so the pistol, acid and plasma names are interleaved across eighteen calls. Renaming a tier or inserting a new one in the middle means touching every later branch. Nothing checks that the copies agree, so one wrong line quietly sends a different set.

The fix I want is to describe each ladder once, as a rising array of exact thresholds and an array of achievement names in the same order. One private helper then does the matching and the unlocking. The helper takes the current count, the thresholds and the ladder. It finds the index whose threshold equals the count, using System.Array.IndexOf from the standard library. If nothing matches, it returns. If the index is 0, it calls UnlockAchievement with the first ladder entry, exactly as the single-tier branches do now. Otherwise it copies the first index+1 entries into a new array and passes that to UnlockAchievements. So the caller sees the same method, the same argument order and the same prefix as before.

I keep exact equality on purpose. A natural alternative is to treat a tier as reached when the count is at or above its threshold. But then every later kill or bonus would resend the ladder, and PlayerProgressIronWars would get calls it never gets today. The header comment and the doc comments also describe exact matches: a count of 11 unlocks nothing, and a level value of 4 unlocks nothing new. Those promises stay true with the helper.

Here is a concrete case. Say the stored lifetime total is 9 and one kill arrives, so generalKillings becomes 10. Today the == 10 branch sends {ROCKIE, NOVICE} through UnlockAchievements. With the tables, IndexOf finds 10 at index 1, the helper copies two entries, and it sends {ROCKIE, NOVICE} through UnlockAchievements. At 3, both versions call UnlockAchievement(ROCKIE). At 11, today's chain falls through every branch, and IndexOf returns -1, so nothing is called.

The weapon case is where the change matters most. A pistol, acid or plasma counter that reaches 25 today enters case 25. The inner test picks, for example, the acid array {THATSITACID, JUSTMYSIZEACID, WHOSTHEDADDYACID}. The rewritten AnalyzeKillingsByWeaponANDTaran tests the weapon type only once and passes that weapon's counter, a shared weapon threshold table {3, 10, 25, 50, 100, 200} and that weapon's own ladder. For acid at 25 that yields index 2 and the same three names. Taran keeps its own thresholds {1, 3, 7, 15} and its ladder COMERE, HEADTOHEAD, IMBULLETPROOF, MEATLOVER. So a first taran kill from a stored 0 still unlocks COMERE alone. Any other weaponType still matches no branch and does nothing.

I have to keep the order of the weapon-type tests. Today the first branch accepts PISTOL, ACID or PLASMA and then resolves to the pistol counter first, and TARAN is only tried afterwards. My chain tests PISTOL, ACID, PLASMA and TARAN in that same order. So even if two WEAPON_TYPES values ever coincided, the same counter would win. KillingEvent still raises the counter before it calls the analysis, so the helper sees the count that includes the current kill.

AnalyzeKillingHistory fits the same shape. Its switch maps counts 2 through 5 to rising prefixes of SHARPSHOOTER, BUTCHER, BLOODSUCKER and MANIAC, so the thresholds are {2, 3, 4, 5}. Counts of 0 or 1 match nothing, as they fall outside the switch today. The separate check for counts above 5, which only writes the debug log, stays untouched. So does the trimming of the history. EndSession keeps its increment and save of levelsPassingNoLifeLoss, and only its 1/3/5 chain becomes a single helper call against {1, 3, 5} and MARINE, RAMBO, ROBOCOP. The comment above it about exact values stays accurate.

The no-death streak uses {3, 5, 8, 12, 18} with LUCKY through IMIMMORTAL. IncreaseBonusAmount uses {5, 25, 50, 200, 500} with FREEBIELOVER through FREEBYEGURU. GunPickUp uses {3, 10, 20, 70, 120, 200, 400} with TRICKSTER through ARMORER. The doc comments on those methods already list these numbers, so they stay correct. Their increments stay where they are, and so does the order of checks in KillingEvent: lifetime ladder, history, weapon, then streak.

The tables become static readonly fields on the class. Unity does not serialize static fields, so the [System.Serializable] attribute has nothing new to pick up. I keep the helper non-public. Every public member keeps its name and signature, so the kill, death, bonus, pickup and session calls made from the health system, the bonus logic and the pause manager compile and behave as before. No stored achievement value or ACHIEVEMENT_TYPE key is touched.

There are a few edge cases in the helper. It assumes each ladder is at least as long as its thresholds array, and I make every pair the same length. It also assumes no threshold repeats within one table, since IndexOf would return the first match. None of the tables repeat a value. Taran and the other weapons both contain 3, but they live in separate tables, so that is fine. Negative counts cannot arise from these increments, and they would simply match nothing anyway.

I considered keeping the switch statements and only moving the name arrays into fields. That still leaves a copy of the threshold list inside each switch, and the index arithmetic would still be repeated. A dictionary from threshold to tier index would also work. But the ladders are ordered lists and are only ever read as prefixes, so paired arrays are the simplest match for the data.

A test should pin down, for each counter, that every threshold value produces exactly the prefix of names it sends today. The lowest tier must arrive through the singular UnlockAchievement, and every higher tier through UnlockAchievements. Values between thresholds, and values past the last one, must produce no call at all. For the weapons, each weapon type at each threshold should get only its own ladder's names, and an unknown weapon type should trigger nothing. For the history, counts 2 through 5 should map to the four prefixes.

@@ -46,6 +46,49 @@
     /// </summary>
     public static int levelsPassingNoLifeLoss;
     
+    // Tier tables: each thresholds array lists, in rising order, the exact counter values at which
+    // the ladder entry with the same index is reached. Ladders run from the lowest tier up, and
+    // UnlockTierLadder sends every entry up to the reached one.
+    static readonly int[] killingThresholds = {3, 10, 20, 40, 70, 100, 200, 500, 1000};
+    static readonly ACHIEVEMENT[] killingLadder = {ACHIEVEMENT.ROCKIE, ACHIEVEMENT.NOVICE, ACHIEVEMENT.ADVANCED, ACHIEVEMENT.FIGHTER, ACHIEVEMENT.CAPTAIN, ACHIEVEMENT.WARRIOR, ACHIEVEMENT.MASTER, ACHIEVEMENT.JEDI, ACHIEVEMENT.LEONKILLER};
+    static readonly int[] killingsWithoutDieThresholds = {3, 5, 8, 12, 18};
+    static readonly ACHIEVEMENT[] killingsWithoutDieLadder = {ACHIEVEMENT.LUCKY, ACHIEVEMENT.PROF, ACHIEVEMENT.LOVEMEBABE, ACHIEVEMENT.CATCHMEIFYOUCAN, ACHIEVEMENT.IMIMMORTAL};
+    static readonly int[] quickKillingThresholds = {2, 3, 4, 5};
+    static readonly ACHIEVEMENT[] quickKillingLadder = {ACHIEVEMENT.SHARPSHOOTER, ACHIEVEMENT.BUTCHER, ACHIEVEMENT.BLOODSUCKER, ACHIEVEMENT.MANIAC};
+    static readonly int[] levelNoLifeLossThresholds = {1, 3, 5};
+    static readonly ACHIEVEMENT[] levelNoLifeLossLadder = {ACHIEVEMENT.MARINE, ACHIEVEMENT.RAMBO, ACHIEVEMENT.ROBOCOP};
+    // Pistol, acid and plasma share one set of thresholds, each with its own ladder of names.
+    static readonly int[] weaponThresholds = {3, 10, 25, 50, 100, 200};
+    static readonly ACHIEVEMENT[] pistolLadder = {ACHIEVEMENT.THATSITPISTOL, ACHIEVEMENT.JUSTMYSIZEPISTOL, ACHIEVEMENT.WHOSTHEDADDYPISTOL, ACHIEVEMENT.SNIPERPISTOL, ACHIEVEMENT.MYMEATPISTOL, ACHIEVEMENT.IMTHELEGENDPISTOL};
+    static readonly ACHIEVEMENT[] acidLadder = {ACHIEVEMENT.THATSITACID, ACHIEVEMENT.JUSTMYSIZEACID, ACHIEVEMENT.WHOSTHEDADDYACID, ACHIEVEMENT.SNIPERACID, ACHIEVEMENT.MYMEATACID, ACHIEVEMENT.IMTHELEGENDACID};
+    static readonly ACHIEVEMENT[] plasmaLadder = {ACHIEVEMENT.THATSITPLASMA, ACHIEVEMENT.JUSTMYSIZEPLASMA, ACHIEVEMENT.WHOSTHEDADDYPLASMA, ACHIEVEMENT.SNIPERPLASMA, ACHIEVEMENT.MYMEATPLASMA, ACHIEVEMENT.IMTHELEGENDPLASMA};
+    // Taran kills count from the first one: a stored count of 0 plus one kill gives 1, which
+    // unlocks COMERE.
+    static readonly int[] taranThresholds = {1, 3, 7, 15};
+    static readonly ACHIEVEMENT[] taranLadder = {ACHIEVEMENT.COMERE, ACHIEVEMENT.HEADTOHEAD, ACHIEVEMENT.IMBULLETPROOF, ACHIEVEMENT.MEATLOVER};
+    static readonly int[] bonusThresholds = {5, 25, 50, 200, 500};
+    static readonly ACHIEVEMENT[] bonusLadder = {ACHIEVEMENT.FREEBIELOVER, ACHIEVEMENT.FASTFREEBIELOVER, ACHIEVEMENT.QUIRKYFREEBIELOVER, ACHIEVEMENT.QUIRKYANDFASTFREEBIELOVER, ACHIEVEMENT.FREEBYEGURU};
+    static readonly int[] gunPickUpThresholds = {3, 10, 20, 70, 120, 200, 400};
+    static readonly ACHIEVEMENT[] gunPickUpLadder = {ACHIEVEMENT.TRICKSTER, ACHIEVEMENT.LOVETHISGUN, ACHIEVEMENT.YOUAGAIN, ACHIEVEMENT.COMEREBABY, ACHIEVEMENT.LOCAL, ACHIEVEMENT.COLLECTOR, ACHIEVEMENT.ARMORER};
+    
+    /// <summary>
+    /// Finds the tier whose threshold equals count exactly and unlocks it together with every lower
+    /// tier of the ladder. The lowest tier alone goes through UnlockAchievement, higher tiers send
+    /// the whole prefix through UnlockAchievements, and a count matching no threshold does nothing.
+    /// </summary>
+    static void UnlockTierLadder(int count, int[] thresholds, ACHIEVEMENT[] ladder){
+        int tier = System.Array.IndexOf(thresholds, count);
+        if(tier < 0)
+            return;
+        if(tier == 0){
+            PlayerProgressIronWars.UnlockAchievement(ladder[0]);
+            return;
+        }
+        ACHIEVEMENT[] reached = new ACHIEVEMENT[tier+1];
+        System.Array.Copy(ladder, reached, tier+1);
+        PlayerProgressIronWars.UnlockAchievements(reached);
+    }
+    
     /// <summary>
     /// Every counter except the streak and the flag is seeded from stored progress, so the
     /// thresholds in the event methods compare against lifetime totals, not per-session counts.
@@ -86,12 +129,7 @@
             PlayerProgressIronWars.SetAchievementValue((int)ACHIEVEMENT_TYPE.LEVEL_WITHOUT_DIE, levelsPassingNoLifeLoss);
             // Tiers fire only when the value equals 1, 3 or 5 exactly, so 4 unlocks nothing new
             // and values above 5 unlock nothing here.
-            if(levelsPassingNoLifeLoss == 1)
-                PlayerProgressIronWars.UnlockAchievement(ACHIEVEMENT.MARINE);
-            else if(levelsPassingNoLifeLoss == 3)
-                PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.MARINE, ACHIEVEMENT.RAMBO});
-            else if(levelsPassingNoLifeLoss == 5)
-                PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.MARINE, ACHIEVEMENT.RAMBO, ACHIEVEMENT.ROBOCOP});
+            UnlockTierLadder(levelsPassingNoLifeLoss, levelNoLifeLossThresholds, levelNoLifeLossLadder);
         }
     }
     
@@ -104,24 +142,7 @@
         generalKillings++;
         // Thresholds are exact matches on the lifetime total, checked after the increment.
         // Example: a stored total of 9 plus this kill gives 10, which unlocks ROCKIE and NOVICE.
-        if(generalKillings == 3)
-            PlayerProgressIronWars.UnlockAchievement(ACHIEVEMENT.ROCKIE);
-        else if(generalKillings == 10)
-            PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.ROCKIE, ACHIEVEMENT.NOVICE});
-        else if(generalKillings == 20)
-            PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.ROCKIE, ACHIEVEMENT.NOVICE, ACHIEVEMENT.ADVANCED});
-        else if(generalKillings == 40)
-            PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.ROCKIE, ACHIEVEMENT.NOVICE, ACHIEVEMENT.ADVANCED, ACHIEVEMENT.FIGHTER});
-        else if(generalKillings == 70)
-            PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.ROCKIE, ACHIEVEMENT.NOVICE, ACHIEVEMENT.ADVANCED, ACHIEVEMENT.FIGHTER, ACHIEVEMENT.CAPTAIN});
-        else if(generalKillings == 100)
-            PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.ROCKIE, ACHIEVEMENT.NOVICE, ACHIEVEMENT.ADVANCED, ACHIEVEMENT.FIGHTER, ACHIEVEMENT.CAPTAIN, ACHIEVEMENT.WARRIOR});
-        else if(generalKillings == 200)
-            PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.ROCKIE, ACHIEVEMENT.NOVICE, ACHIEVEMENT.ADVANCED, ACHIEVEMENT.FIGHTER, ACHIEVEMENT.CAPTAIN, ACHIEVEMENT.WARRIOR, ACHIEVEMENT.MASTER});
-        else if(generalKillings == 500)
-            PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.ROCKIE, ACHIEVEMENT.NOVICE, ACHIEVEMENT.ADVANCED, ACHIEVEMENT.FIGHTER, ACHIEVEMENT.CAPTAIN, ACHIEVEMENT.WARRIOR, ACHIEVEMENT.MASTER, ACHIEVEMENT.JEDI});
-        else if(generalKillings == 1000)
-            PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.ROCKIE, ACHIEVEMENT.NOVICE, ACHIEVEMENT.ADVANCED, ACHIEVEMENT.FIGHTER, ACHIEVEMENT.CAPTAIN, ACHIEVEMENT.WARRIOR, ACHIEVEMENT.MASTER, ACHIEVEMENT.JEDI, ACHIEVEMENT.LEONKILLER});
+        UnlockTierLadder(generalKillings, killingThresholds, killingLadder);
             
         //настройка ACHIEVEMENT_TYPE.KILLING_IN_TIME 
         killingTimeHistory.Add(Time.timeSinceLevelLoad);
@@ -147,16 +168,7 @@
         killingsWithoutDie++;
         // Streak thresholds are exactly 3, 5, 8, 12 and 18 kills since StartSession or the last
         // DieEvent.
-        if(killingsWithoutDie == 3)
-            PlayerProgressIronWars.UnlockAchievement(ACHIEVEMENT.LUCKY);
-        else if(killingsWithoutDie == 5)
-            PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.LUCKY, ACHIEVEMENT.PROF});
-        else if(killingsWithoutDie == 8)
-            PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.LUCKY, ACHIEVEMENT.PROF, ACHIEVEMENT.LOVEMEBABE});
-        else if(killingsWithoutDie == 12)
-            PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.LUCKY, ACHIEVEMENT.PROF, ACHIEVEMENT.LOVEMEBABE, ACHIEVEMENT.CATCHMEIFYOUCAN});
-        else if(killingsWithoutDie == 18)
-            PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.LUCKY, ACHIEVEMENT.PROF, ACHIEVEMENT.LOVEMEBABE, ACHIEVEMENT.CATCHMEIFYOUCAN, ACHIEVEMENT.IMIMMORTAL});
+        UnlockTierLadder(killingsWithoutDie, killingsWithoutDieThresholds, killingsWithoutDieLadder);
             
     }
     
@@ -192,12 +204,7 @@
         }
         // Exact counts only: 2 through 5 map to rising tiers, and each passes the lower tiers
         // along.
-        switch(secondsKillings){
-            case 2: PlayerProgressIronWars.UnlockAchievement(ACHIEVEMENT.SHARPSHOOTER); break;
-            case 3: PlayerProgressIronWars.UnlockAchievements(new ACHIEVEMENT[] {ACHIEVEMENT.SHARPSHOOTER, ACHIEVEMENT.BUTCHER}); break;
-            case 4: PlayerProgressIronWars.UnlockAchievements(new ACHIEVEMENT[] {ACHIEVEMENT.SHARPSHOOTER, ACHIEVEMENT.BUTCHER, ACHIEVEMENT.BLOODSUCKER}); break;
-            case 5: PlayerProgressIronWars.UnlockAchievements(new ACHIEVEMENT[] {ACHIEVEMENT.SHARPSHOOTER, ACHIEVEMENT.BUTCHER, ACHIEVEMENT.BLOODSUCKER, ACHIEVEMENT.MANIAC}); break;                    
-        }
+        UnlockTierLadder(secondsKillings, quickKillingThresholds, quickKillingLadder);
         // Counts above 5 unlock nothing and are only logged.
         if(secondsKillings > 5) //for debug
             Debug.Log("CHEATER!!!!!?????");                    
@@ -209,89 +216,19 @@
     
     /// <summary>
     /// Reads the counter that KillingEvent just raised and unlocks the tier ladder for that weapon.
-    /// Pistol, acid and plasma share the thresholds 3, 10, 25, 50, 100 and 200; taran uses 1, 3, 7
-    /// and 15; any other weaponType does nothing.
+    /// Pistol, acid and plasma share the thresholds 3, 10, 25, 50, 100 and 200, each with its own
+    /// ladder of names; taran uses 1, 3, 7 and 15; any other weaponType does nothing. Matches are on
+    /// exact equality, so a count of 11 unlocks nothing.
     /// </summary>
     public static void AnalyzeKillingsByWeaponANDTaran(int weaponType) {
-        if(weaponType == (int)WEAPON_TYPES.PISTOL || weaponType == (int)WEAPON_TYPES.ACID || weaponType == (int)WEAPON_TYPES.PLASMA){
-            int weaponKilled = 0;
-            if(weaponType == (int)WEAPON_TYPES.PISTOL)
-                weaponKilled = killingsByPistol;
-            else if(weaponType == (int)WEAPON_TYPES.ACID)
-                weaponKilled = killingsByAcid;
-            else if(weaponType == (int)WEAPON_TYPES.PLASMA)
-                weaponKilled = killingsByPlasma;
-            // Matches on exact equality, so a count of 11 unlocks nothing. The weapon check inside
-            // each case picks which ladder of names to send.
-            switch(weaponKilled){
-                case 3: 
-                    if(weaponType == (int)WEAPON_TYPES.PISTOL)
-                        PlayerProgressIronWars.UnlockAchievement(ACHIEVEMENT.THATSITPISTOL);
-                    else if(weaponType == (int)WEAPON_TYPES.ACID)
-                        PlayerProgressIronWars.UnlockAchievement(ACHIEVEMENT.THATSITACID);
-                    else if(weaponType == (int)WEAPON_TYPES.PLASMA)
-                        PlayerProgressIronWars.UnlockAchievement(ACHIEVEMENT.THATSITPLASMA);
-                    break;
-                case 10:
-                    if(weaponType == (int)WEAPON_TYPES.PISTOL)
-                        PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.THATSITPISTOL, ACHIEVEMENT.JUSTMYSIZEPISTOL});
-                    else if(weaponType == (int)WEAPON_TYPES.ACID)
-                        PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.THATSITACID, ACHIEVEMENT.JUSTMYSIZEACID});
-                    else if(weaponType == (int)WEAPON_TYPES.PLASMA)
-                        PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.THATSITPLASMA, ACHIEVEMENT.JUSTMYSIZEPLASMA});
-                    break;
-                case 25:
-                    if(weaponType == (int)WEAPON_TYPES.PISTOL)
-                        PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.THATSITPISTOL, ACHIEVEMENT.JUSTMYSIZEPISTOL, ACHIEVEMENT.WHOSTHEDADDYPISTOL});
-                    else if(weaponType == (int)WEAPON_TYPES.ACID)
-                        PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.THATSITACID, ACHIEVEMENT.JUSTMYSIZEACID, ACHIEVEMENT.WHOSTHEDADDYACID});
-                    else if(weaponType == (int)WEAPON_TYPES.PLASMA)
-                        PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.THATSITPLASMA, ACHIEVEMENT.JUSTMYSIZEPLASMA, ACHIEVEMENT.WHOSTHEDADDYPLASMA}); 
-                    break; 
-                case 50:
-                    if(weaponType == (int)WEAPON_TYPES.PISTOL)
-                        PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.THATSITPISTOL, ACHIEVEMENT.JUSTMYSIZEPISTOL, ACHIEVEMENT.WHOSTHEDADDYPISTOL, ACHIEVEMENT.SNIPERPISTOL});
-                    else if(weaponType == (int)WEAPON_TYPES.ACID)
-                        PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.THATSITACID, ACHIEVEMENT.JUSTMYSIZEACID, ACHIEVEMENT.WHOSTHEDADDYACID, ACHIEVEMENT.SNIPERACID});
-                    else if(weaponType == (int)WEAPON_TYPES.PLASMA)
-                        PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.THATSITPLASMA, ACHIEVEMENT.JUSTMYSIZEPLASMA, ACHIEVEMENT.WHOSTHEDADDYPLASMA, ACHIEVEMENT.SNIPERPLASMA});
-                    break;
-                case 100:
-                    if(weaponType == (int)WEAPON_TYPES.PISTOL)
-                        PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.THATSITPISTOL, ACHIEVEMENT.JUSTMYSIZEPISTOL, ACHIEVEMENT.WHOSTHEDADDYPISTOL, ACHIEVEMENT.SNIPERPISTOL, ACHIEVEMENT.MYMEATPISTOL});
-                    else if(weaponType == (int)WEAPON_TYPES.ACID)
-                        PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.THATSITACID, ACHIEVEMENT.JUSTMYSIZEACID, ACHIEVEMENT.WHOSTHEDADDYACID, ACHIEVEMENT.SNIPERACID, ACHIEVEMENT.MYMEATACID});
-                    else if(weaponType == (int)WEAPON_TYPES.PLASMA)
-                        PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.THATSITPLASMA, ACHIEVEMENT.JUSTMYSIZEPLASMA, ACHIEVEMENT.WHOSTHEDADDYPLASMA, ACHIEVEMENT.SNIPERPLASMA, ACHIEVEMENT.MYMEATPLASMA});
-                    break;
-                case 200:
-                    if(weaponType == (int)WEAPON_TYPES.PISTOL)
-                        PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.THATSITPISTOL, ACHIEVEMENT.JUSTMYSIZEPISTOL, ACHIEVEMENT.WHOSTHEDADDYPISTOL, ACHIEVEMENT.SNIPERPISTOL, ACHIEVEMENT.MYMEATPISTOL, ACHIEVEMENT.IMTHELEGENDPISTOL});
-                    else if(weaponType == (int)WEAPON_TYPES.ACID)
-                        PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.THATSITACID, ACHIEVEMENT.JUSTMYSIZEACID, ACHIEVEMENT.WHOSTHEDADDYACID, ACHIEVEMENT.SNIPERACID, ACHIEVEMENT.MYMEATACID, ACHIEVEMENT.IMTHELEGENDACID});
-                    else if(weaponType == (int)WEAPON_TYPES.PLASMA)
-                        PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.THATSITPLASMA, ACHIEVEMENT.JUSTMYSIZEPLASMA, ACHIEVEMENT.WHOSTHEDADDYPLASMA, ACHIEVEMENT.SNIPERPLASMA, ACHIEVEMENT.MYMEATPLASMA, ACHIEVEMENT.IMTHELEGENDPLASMA});
-                    break;
-            }
-        }else if(weaponType==(int)WEAPON_TYPES.TARAN){
-            // Taran kills count from the first one: a stored count of 0 plus one kill gives 1,
-            // which unlocks COMERE.
-            int weaponKilled2 = killingsByTaran;
-            switch(weaponKilled2){
-                case 1:
-                    PlayerProgressIronWars.UnlockAchievement(ACHIEVEMENT.COMERE);
-                    break;
-                case 3:
-                    PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.COMERE, ACHIEVEMENT.HEADTOHEAD});
-                    break;
-                case 7:
-                    PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.COMERE, ACHIEVEMENT.HEADTOHEAD, ACHIEVEMENT.IMBULLETPROOF});
-                    break;
-                case 15:
-                    PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.COMERE, ACHIEVEMENT.HEADTOHEAD, ACHIEVEMENT.IMBULLETPROOF, ACHIEVEMENT.MEATLOVER});
-                    break;
-            }
-        }
+        if(weaponType == (int)WEAPON_TYPES.PISTOL)
+            UnlockTierLadder(killingsByPistol, weaponThresholds, pistolLadder);
+        else if(weaponType == (int)WEAPON_TYPES.ACID)
+            UnlockTierLadder(killingsByAcid, weaponThresholds, acidLadder);
+        else if(weaponType == (int)WEAPON_TYPES.PLASMA)
+            UnlockTierLadder(killingsByPlasma, weaponThresholds, plasmaLadder);
+        else if(weaponType==(int)WEAPON_TYPES.TARAN)
+            UnlockTierLadder(killingsByTaran, taranThresholds, taranLadder);
     }
     
     /// <summary>
@@ -300,16 +237,7 @@
     /// </summary>
     public static void IncreaseBonusAmount(){
         bonusesAmount++;
-        if(bonusesAmount == 5)
-            PlayerProgressIronWars.UnlockAchievement(ACHIEVEMENT.FREEBIELOVER);
-        else if(bonusesAmount == 25)
-            PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.FREEBIELOVER, ACHIEVEMENT.FASTFREEBIELOVER});
-        else if(bonusesAmount == 50)
-            PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.FREEBIELOVER, ACHIEVEMENT.FASTFREEBIELOVER, ACHIEVEMENT.QUIRKYFREEBIELOVER});
-        else if(bonusesAmount == 200)
-            PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.FREEBIELOVER, ACHIEVEMENT.FASTFREEBIELOVER, ACHIEVEMENT.QUIRKYFREEBIELOVER, ACHIEVEMENT.QUIRKYANDFASTFREEBIELOVER});
-        else if(bonusesAmount == 500)
-            PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.FREEBIELOVER, ACHIEVEMENT.FASTFREEBIELOVER, ACHIEVEMENT.QUIRKYFREEBIELOVER, ACHIEVEMENT.QUIRKYANDFASTFREEBIELOVER, ACHIEVEMENT.FREEBYEGURU});
+        UnlockTierLadder(bonusesAmount, bonusThresholds, bonusLadder);
     }
     
     /// <summary>
@@ -318,19 +246,6 @@
     /// </summary>
     public static void GunPickUp(){
         gunsPickUpAmount++;
-        if(gunsPickUpAmount == 3)
-            PlayerProgressIronWars.UnlockAchievement(ACHIEVEMENT.TRICKSTER);
-        else if(gunsPickUpAmount == 10)
-            PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.TRICKSTER, ACHIEVEMENT.LOVETHISGUN});
-        else if(gunsPickUpAmount == 20)
-            PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.TRICKSTER, ACHIEVEMENT.LOVETHISGUN, ACHIEVEMENT.YOUAGAIN});
-        else if(gunsPickUpAmount == 70)
-            PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.TRICKSTER, ACHIEVEMENT.LOVETHISGUN, ACHIEVEMENT.YOUAGAIN, ACHIEVEMENT.COMEREBABY});
-        else if(gunsPickUpAmount == 120)
-            PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.TRICKSTER, ACHIEVEMENT.LOVETHISGUN, ACHIEVEMENT.YOUAGAIN, ACHIEVEMENT.COMEREBABY, ACHIEVEMENT.LOCAL});
-        else if(gunsPickUpAmount == 200)
-            PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.TRICKSTER, ACHIEVEMENT.LOVETHISGUN, ACHIEVEMENT.YOUAGAIN, ACHIEVEMENT.COMEREBABY, ACHIEVEMENT.LOCAL, ACHIEVEMENT.COLLECTOR});
-        else if(gunsPickUpAmount == 400)
-            PlayerProgressIronWars.UnlockAchievements( new ACHIEVEMENT[] {ACHIEVEMENT.TRICKSTER, ACHIEVEMENT.LOVETHISGUN, ACHIEVEMENT.YOUAGAIN, ACHIEVEMENT.COMEREBABY, ACHIEVEMENT.LOCAL, ACHIEVEMENT.COLLECTOR, ACHIEVEMENT.ARMORER});
+        UnlockTierLadder(gunsPickUpAmount, gunPickUpThresholds, gunPickUpLadder);
     }
 }
